The editor builds the path to a stored image by hand in five places: the Personal folder plus "\\PelroVel\\imgs\\" plus the file name. The rule "delete the image unless it is the shared default" is also written twice, once when a category cover is replaced and once when a link is deleted. If the folder layout or the default-image rule ever changes, every copy has to be found and changed the same way. I want each of these rules to live in one place inside the control. Loading, copying and deleting must behave exactly as they do today.

All image files this control touches sit in one folder: PelroVel\imgs under the Personal special folder. Records store only the file name. Every use rebuilds the full path inline. Setup_EditLink does it in one expression when it opens the preview. The new-category branch of EditLink_Click fetches the folder into finPath and appends the subfolder twice, once for the source and once for the GUID-named copy. The cover step fetches docsPath twice in two separate blocks. Delete_Click does it again using the fully qualified System.Environment. That is five copies of the same string assembly, written in slightly different styles.

The deletion rule is repeated too. The cover step and Delete_Click both skip the file when its name is "Fav-LinksDefault.png". Otherwise they build a FileInfo and delete the file only if it exists. The two copies already differ in small ways, which is how they would drift apart if one were ever changed on its own.

My plan is two small private static helpers in the control. The first takes a file name and returns the folder path with the name appended. The second takes a file name and returns early for the default image. Otherwise it deletes the file at that path if it exists. Every current call site then uses them. The path keeps the same plain concatenation with the same separators. I am deliberately not switching to Path.Combine: for a name that is null or empty, or that carries its own separators, Path.Combine can give a different result. This is meant to be a behaviour-neutral cleanup.

I also considered going further and pulling the whole "copy the link's image to a fresh GUID name" step into a helper. The two copy sites differ, though. The new-category branch lets CopyTo throw when the source is missing, and it relies on the outer catch to stop the save. The cover step checks Exists and falls back to the default name instead. Merging them would force one of those behaviours onto the other. So both copy sites keep their own logic and only get their paths from the shared helper.

The default-image checks that decide the cover's new name stay inline. Those are about choosing a name, not about deleting a file. Only the two places that actually delete call the delete helper.

Two examples show the behaviour does not change. With o_img "abc.png", the preview today opens Personal + "\\PelroVel\\imgs\\abc.png", and afterwards it opens exactly the same string. Deleting that link still removes that file if it exists. Now take a category whose o_img is "Fav-LinksDefault.png" with the cover box checked. Today the deletion block is skipped. Afterwards the helper returns early, so again nothing is deleted. The cover then still gets a fresh GUID name or the default, as before. A null name behaves as it does now. The concatenation produces the folder path itself, FileInfo reports it does not exist, and nothing is deleted.

Exceptions keep their current paths. A Delete failure in Delete_Click still propagates, as it does today with no try block there. In the cover step it still lands in EditLink_Click's outer catch. The existing comments stay with the code they describe. The note that the old cover is deleted unless it is the shared default now sits above the helper call, and it is still true. The helpers get their own short summaries in the style of the other members.

If I wrote a test, it would check that the path helper returns the Personal folder plus "\\PelroVel\\imgs\\" plus the name, character for character. It would also check that the delete helper leaves a file named "Fav-LinksDefault.png" in place while removing any other existing file, and that it does nothing when the file is missing. No caller-facing name changes, and nothing outside the control calls either helper.

@@ -93,7 +93,7 @@
                     {
                         // A missing or unreadable image file ends up in the inner catch below, so
                         // the rest of the form still loads.
-                        String finPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PelroVel\\imgs\\" + o_currLink.o_img;
+                        String finPath = GetImagePath(o_currLink.o_img);
                         BitmapImage bi__temp = new BitmapImage();
 
                         using (FileStream stream = File.OpenRead(finPath))
@@ -281,6 +281,28 @@
         }
 
         /// <summary>
+        /// Full path of an image stored by file name under PelroVel\imgs in the Personal special
+        /// folder; every image read, copy and delete in this control builds its path here.
+        /// </summary>
+        private static String GetImagePath(String imgName)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PelroVel\\imgs\\" + imgName;
+        }
+
+        /// <summary>
+        /// Deletes a stored image file if it exists, except the shared default image, which is
+        /// never deleted.
+        /// </summary>
+        private static void DeleteImageFile(String imgName)
+        {
+            if (imgName == "Fav-LinksDefault.png") { return; }
+
+            FileInfo fInfo = new FileInfo(GetImagePath(imgName));
+
+            if (fInfo.Exists == true)fInfo.Delete();
+        }
+
+        /// <summary>
         /// Resets the inputs and hides the keyword popups once the editor is left; the expiry list
         /// and value box are not touched here and are refilled by the next Setup_EditLink.
         /// </summary>
@@ -338,13 +360,12 @@
                         // left as it was.
                         if (NewCatTextBox.Text != "")
                         {
-                            String finPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                             String imgName = Guid.NewGuid().ToString();
                             // The new category gets its own copy of the link's image under a fresh
                             // GUID name. If the link's image file is missing, CopyTo throws and
                             // the outer catch logs it before anything is saved.
-                            FileInfo fInfo = new FileInfo(finPath + "\\PelroVel\\imgs\\" + o_currLink.o_img);
-                            fInfo.CopyTo(finPath + "\\PelroVel\\imgs\\" + imgName + ".png");
+                            FileInfo fInfo = new FileInfo(GetImagePath(o_currLink.o_img));
+                            fInfo.CopyTo(GetImagePath(imgName + ".png"));
                             
                             o_NewCat.o_img = imgName + ".png";
                             o_NewCat.o_name = NewCatTextBox.Text;
@@ -403,14 +424,7 @@
 
                     // The old cover file is deleted first unless it is the shared default image,
                     // which is never deleted here.
-                    if (o_catTemp.o_img != "Fav-LinksDefault.png")
-                    {
-                        String docsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        FileInfo fInfo = new FileInfo(docsPath + "\\PelroVel\\imgs\\" + o_catTemp.o_img);
-
-                        if (fInfo.Exists == true)fInfo.Delete();
-
-                    }
+                    DeleteImageFile(o_catTemp.o_img);
 
                     // The cover always gets a fresh GUID file name; the next lines either copy the
                     // link's image to it or fall back to the default.
@@ -418,11 +432,10 @@
 
                     if (o_currLink.o_img != "Fav-LinksDefault.png")
                     {
-                        String docsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        FileInfo fInfo = new FileInfo(docsPath + "\\PelroVel\\imgs\\" + o_currLink.o_img);
+                        FileInfo fInfo = new FileInfo(GetImagePath(o_currLink.o_img));
 
                         if (fInfo.Exists)
-                            fInfo.CopyTo(docsPath + "\\PelroVel\\imgs\\" + o_catTemp.o_img);
+                            fInfo.CopyTo(GetImagePath(o_catTemp.o_img));
                         else
                             o_catTemp.o_img = "Fav-LinksDefault.png";
                     }
@@ -625,13 +638,7 @@
             // the view then returns to the refilled links list.
             o_linkManager.RemoveLink(o_currLink.o_id);
             //deleteImg
-            if (o_currLink.o_img != "Fav-LinksDefault.png")
-            {
-                String docsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                FileInfo fInfo = new FileInfo(docsPath + "\\PelroVel\\imgs\\" + o_currLink.o_img);
-
-                if (fInfo.Exists == true)fInfo.Delete();
-            }
+            DeleteImageFile(o_currLink.o_img);
 
 
             Model_Global.o_MainWindow.o_LinksView.ShowContent();
